The folder page controls can end up working with bar elements the browser has already thrown away. A folders bar part keeps using the bar it found when the part was created, so actions fail once the page has drawn that bar again. The folder action bar has a smaller version of the problem while it sorts its items into primary and secondary. Both should work against what is on the page at the time of use, with the same actions in each category. It is fine if a missing folders bar is reported on first use of the bar rather than on creation of the part.

The clearest fault is in FoldersBarPart. Its constructor calls FindElementByCss for ".foldersBar" and stores the result in a field, and every read of ActionBar wraps that same stored element in a new FoldersBar. The new wrapper suggests a fresh view of the page, but the element underneath is as old as the part. A WebDriver element reference points at one particular DOM node, so when the page replaces that node the reference is dead, however many new wrappers are put around it.

Folder bars are a likely place for this to happen, because clicking an action in one is often what makes the page draw itself again. The folders bar tests keep a part in a variable and go through its ActionBar for actions such as "All" and "OPEN FOLDER IN NEW WINDOW", so a part is meant to outlive a single click. Whether a given click really replaces the ".foldersBar" node depends on the site, but the page object should not rely on it staying put.

Take a part created while the bar is node A. The first read of ActionBar wraps A and works. Suppose a click then makes the page swap A for node B with the same markup. Today the second read still wraps A, and a search inside it hits a stale reference; depending on how FindElementsSafe treats that, the test probably sees either an exception or an empty set of actions. With the lookup done at read time, the second read finds B and the search runs inside the live bar.

So I move the FindElementByCss call into the ActionBar property and drop the field. The alternative is to keep the stored element, test it for staleness on each read and look it up again only when the test fails. That costs a round trip to the browser for the test anyway, the same order of cost as simply finding the bar, and it leaves two paths to reason about. The property already creates a new object on each read, so looking up its element at the same moment fits what the property appears to promise.

This has one consequence a caller can notice. If FindElementByCss fails on a missing element, that failure now comes from the first read of ActionBar instead of from constructing the part. I accept that: a part can then be created before its bar has been drawn, and the failure appears at the line that needs the bar. No signature changes, and the property still returns a FoldersBar, so calls through it compile as they do now.

There is a limit I should check. The lookup starts from SilverPartLayoutElement, which comes from the base class. If the base class resolves it on each access, replacing the whole part is covered too. If it caches the element, only a redraw inside the part is covered, and the rest would have to be solved in the base class. Either way the new lookup is no worse than the old one, which started from the same property but only once.

FolderActionBar has a narrower window of the same kind. GetAllActionsByCategory first fetches every "dp-folder-action-bar-item" element and then calls HasClass on each while ToArray walks the sequence. Reading a class from an element is probably a separate browser call, so a redraw between the find and the last check can leave some of those references stale. FindElementsSafe has already returned by then, so whatever protection it offers does not cover the filtering.

The filter only asks for a second class on the same element, which a compound CSS selector expresses directly. With one selector per category the browser picks the matching items in a single query. Take three items: one with the primary modifier, one with the secondary modifier and one with neither. Today a primary request fetches all three, checks each and returns the first; with ".dp-folder-action-bar-item.dpc-action-bar-item--primary" it returns that first item straight away. The secondary request gives the second item both ways, and the third is still never returned. Matches come back in document order as before, and any category other than Primary still takes the secondary branch.

Two details deserve care. A CSS class selector matches a whole class name, while HasClass could in principle be looser, for instance a substring test; for the modifier names used here I expect no difference, but I want to confirm it. The returned array is also still a snapshot: an item can go stale between being returned and being clicked. What goes away is the extra exposure during sorting. I keep the System.Linq import, since ToArray is still called on the results.

A useful test keeps one FoldersBarPart, makes the page redraw its bar, and then clicks an action through a second read of ActionBar, which pins the central behaviour. For the folder action bar, a page with primary, secondary and unmarked items should give the same counts per category as today. The comments that describe the bar as found once, and the filtering as a separate step, become false, so I rewrite them to say when each lookup happens and why.

@@ -1,10 +1,11 @@
 /*
  * Page-control wrappers that expose an action bar for different component layouts. Each wrapper
  * stores the page, and its ActionBar property builds a new bar object on every read. That bar is
- * built from the part's layout element or, for FoldersBarPart, from a ".foldersBar" element found
- * once in the constructor. FolderActionBar and FoldersBar add only the rule for splitting bar
- * items into primary and secondary, through GetAllActionsByCategory, over the bar element given to
- * the base class.
+ * built from the part's layout element or, for FoldersBarPart, from the ".foldersBar" element found
+ * inside it at the time of the read. FoldersBarPart keeps no bar element between reads, because the
+ * page can replace the bar when it renders again. FolderActionBar and FoldersBar add only the rule
+ * for splitting bar items into primary and secondary, through GetAllActionsByCategory, over the bar
+ * element given to the base class. Each of them selects the items of a category in one query.
  */
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium;
@@ -51,15 +52,17 @@
 
         protected override IWebElement[] GetAllActionsByCategory(ActionCategory actionCategory)
         {
-            // Any category other than Primary is treated as secondary. Both branches take the same
-            // "dp-folder-action-bar-item" elements and keep only those with the matching modifier
-            // class, so an item with neither class is never returned.
+            // Any category other than Primary is treated as secondary. Both selectors ask for the
+            // item class and the matching modifier class on the same element, so an item with
+            // neither modifier is never returned.
+            // The browser does the whole match in one query. Reading the classes of items found
+            // earlier could fail if the bar is rendered again in between.
             if (actionCategory == ActionCategory.Primary)
-                return actionBar.FindElementsSafe(By.ClassName("dp-folder-action-bar-item"))
-                                .Where(ele => ele.HasClass("dpc-action-bar-item--primary")).ToArray();
+                return actionBar.FindElementsSafe(
+                    By.CssSelector(".dp-folder-action-bar-item.dpc-action-bar-item--primary")).ToArray();
             else
-                return actionBar.FindElementsSafe(By.ClassName("dp-folder-action-bar-item"))
-                                .Where(ele => ele.HasClass("dpc-action-bar-item--secondary")).ToArray();
+                return actionBar.FindElementsSafe(
+                    By.CssSelector(".dp-folder-action-bar-item.dpc-action-bar-item--secondary")).ToArray();
         }
     }
 
@@ -84,16 +87,22 @@
     public class FoldersBarPart : BaseSilverPart
     {
         private BasePage basePage;
-        private IWebElement foldersBar;
 
         public FoldersBarPart(BasePage basePage, string componentId) : base(basePage, componentId)
         {
-            // Found once; every ActionBar read wraps this same element rather than the whole part.
-            foldersBar = FindElementByCss(SilverPartLayoutElement, ".foldersBar");
             this.basePage = basePage;
         }
 
-        public FoldersBar ActionBar => new FoldersBar(basePage, foldersBar);
+        /// <summary>
+        /// The ".foldersBar" element is looked up on each read, so a bar that was rendered again
+        /// after this part was created is still found. The returned object wraps that element rather
+        /// than the whole part; read the property again after an action that redraws the bar.
+        /// </summary>
+        /// <remarks>
+        /// A missing bar is noticed here, on the first read, and not when the part is created.
+        /// </remarks>
+        public FoldersBar ActionBar =>
+            new FoldersBar(basePage, FindElementByCss(SilverPartLayoutElement, ".foldersBar"));
     }
 
     public class ReportViewActionBar : BasePageControl
